The log for the reader's serial-port settings hides values it has no label for. An unfamiliar parity code is written as no parity, which can simply be wrong. Extra bits in the rs485 field are dropped silently, and an unfamiliar device type leaves the log without any device line. Someone reading the log cannot tell that the reader sent something unexpected. Such values should be written as unknown with their raw hex value, and for parity also the letter where there is one. Codes 0 and 78 still mean no parity, existing labels stay as they are, and parsing still succeeds.

The parser turns a settings struct into text for a person to read, so what matters is whether that text can be trusted. Numeric fields such as the data bits and stop bits go into the log as they come, and a strange value there is visible at once. Parity, the rs485 flags and the device type are translated into labels instead, and that translation is where information gets lost.

Parity is the worst of the three, because the log makes a positive claim. The chain tests for 69 and 79, and its final else writes 校验位：无 for everything else. The field holds an ASCII letter code, so 77, the letter M, is a plausible value that is neither even nor odd, yet the log says there is no parity. Anyone who sets up the other end of the line from that text gets the wrong setting, and nothing in the log hints at it.

The rs485 field is read as bits. Bit 0 marks RS485 and bit 1 marks card-ID output, and any other bit has no label. If the reader sets one, the log looks the same as if it were clear. The device chain has a similar gap: when no code matches, no device line is written at all, and the reader of the log has to notice an absence. The comments describe that behaviour openly, so it is a known limit of the chain and not a slip in one comparison.

The common cause is that none of the three has a way to say that a value is not known. I want one consistent wording for that, 未知 followed by the raw value in hex. Hex suits this because the device codes and flag masks are already written in hex in this code, so a value copied from the log can be compared with the chain directly.

For parity I have to decide which values still deserve 校验位：无. Code 78 is the letter N, which fits the letter scheme that 69 and 79 follow. Zero is probably what an unset field holds, and calling that unknown would put an alarming line in the log of a reader that is simply not using parity. So both keep the present text, and only the remaining values become unknown. That is a judgement about the firmware, and it is worth checking against a real reader that has no parity configured.

Because parity is a letter code, the bare hex is less helpful there than it is for a device type. I show the letter next to it when the code is an ASCII letter, and fall back to the plain hex form otherwise, so that a control character never reaches the log text. With parity 77 the present lines give 校验位：无, and the new ones give 校验位：未知(0x4D, M). With parity 5 the result is 校验位：未知(0x05), and 78 gives 校验位：无 both before and after.

For the flags I mask out the two bits that have labels and report whatever remains on a single line. An rs485 value of 0x05 has bit 0 set, so it produces the RS485 line, but bit 2 is lost today. Afterwards the log also carries 其他标志：未知(0x04). Printing only the leftover bits, and not the whole field, avoids repeating what the labelled lines already say. When nothing is left over, no extra line appears, so values from 0x00 to 0x03 read exactly as they do now.

For the device type, a closing else on the existing chain is enough. A code of 0x67 currently matches no branch, and the log ends after the rs485 lines; with the else it ends with 设备：未知(0x67). The codes that have labels never reach that branch, so their text cannot change. I considered turning the chain into a lookup table, but that would touch every label, including those that go through SR.GetResource, for no gain in what the log says.

Treating an unknown value as a parse failure would be the stricter alternative, and I reject it. A false return goes with a null result, so the baud rate and everything else would be thrown away because one code is unfamiliar. The struct is still good data and the caller should still receive it along with the log. The result is therefore built in the same way and the method still returns true; only the text becomes more candid.

The new texts are plain literals, in the same manner as the parity lines and some of the device labels. Passing them through SR.GetResource would rely on resource entries that probably do not exist yet, and how that call treats a missing key would have to be checked first. Translation can follow once the entries are there. The formatting takes a long, which accepts the usual integer field types without a cast, so it does not depend on the exact width of each struct member.

Several comments stop being true and have to move with the behaviour: the one saying that any other parity is logged as no parity, the one saying that unlisted device types add no line, and the one before the result is built. The description at the top of the file should also mention unknown codes. Anything that compares the whole log text will notice the difference for unfamiliar values, which is the point of the change; whether other code picks the log apart line by line is unlikely but still to be checked.

A test should pin both sides of each boundary. For parity that means 69, 79, 78 and 0 with their present lines, then 77 with its letter and 5 without one. For the flags, 0x03 should give no extra line, 0x05 should give the line with 0x04, and 0x04 alone should give only that line. For the device type, 0x68 should keep its label and 0x67 should give the unknown line, with the method returning true and the struct present in the result in both cases.

@@ -2,7 +2,8 @@
  * Decodes the reader's serial-port settings reply, an ll_serialenv struct fetched through
  * ReaderInterface.GetData, into a multi-line log. Numeric fields are printed as they are. Parity,
  * the rs485 flags and the device type are mapped to fixed labels through if-chains; some device
- * labels pass through SR.GetResource for translation and the others are written as literals. On
+ * labels pass through SR.GetResource for translation and the others are written as literals. Parity
+ * codes, rs485 bits and device types without a label are written as unknown with their raw value. On
  * success the struct and the log go into a ParseResult, and a nonzero GetData status returns false
  * with a null result.
  */
@@ -38,8 +39,9 @@
                 logbd.AppendLine(string.Format("{0,-20}{1}", "串口参数", " "));
                 // Baud rate, data bits and stop bits are logged as raw numbers with no validation.
                 logbd.AppendLine("波特率：" + env.bandRate.ToString());
-                // Parity is stored as an ASCII letter code, 69 or 79; any other value is logged as
-                // no parity.
+                // Parity is stored as an ASCII letter code: 69 is even, 79 is odd and 78 is none.
+                // Zero also counts as no parity; any other value is logged as unknown with its raw
+                // code, so that an unexpected setting is not mistaken for no parity.
                 if ((env.parity == 69))
                 {
                     logbd.AppendLine("校验位：偶校验");
@@ -48,14 +50,19 @@
                 {
                     logbd.AppendLine("校验位：奇校验");
                 }
+                else if ((env.parity == 78) || (env.parity == 0))
+                {
+                    logbd.AppendLine("校验位：无");
+                }
                 else
                 {
-                    logbd.AppendLine("校验位：无");
+                    logbd.AppendLine("校验位：" + FormatUnknownParity(env.parity));
                 }
                 logbd.AppendLine("数据位：" + env.dataBits.ToString());
                 logbd.AppendLine("停止位：" + env.stopBits.ToString());
                 // rs485 is a bit field: bit 0 marks RS485 and bit 1 marks card-ID output, and
-                // either or both may be set.
+                // either or both may be set. The remaining bits have no label and are reported
+                // together after these two.
                 if ((env.rs485 & 0x01) != 0)
                 {
                     logbd.AppendLine("RS485：是 ");
@@ -66,7 +73,14 @@
                 {
                     logbd.AppendLine("CardID：是 ");
                 }
-                // Device types not listed here add no device line to the log.
+                // Only the bits without a label are printed here, so the line does not repeat what
+                // the RS485 and CardID lines already say. It is left out when no such bit is set.
+                long otherFlags = env.rs485 & ~0x03;
+                if (otherFlags != 0)
+                {
+                    logbd.AppendLine("其他标志：" + FormatUnknownCode(otherFlags));
+                }
+                // Device types not listed here are logged as unknown with their raw code.
                 if ((env.dev == 0x0))
                 {
                     // The dev chain checks codes in a fixed order and stops at the first match, so
@@ -111,13 +125,38 @@
                 {
                     logbd.AppendLine(SignIn.Framework.Resource.SR.GetResource("设备：身份证+IC(中控)"));
                 }
-                // When dev is not recognised, the log ends after the rs485 lines, but the struct
-                // is still returned and parsing still counts as successful.
+                else
+                {
+                    logbd.AppendLine("设备：" + FormatUnknownCode(env.dev));
+                }
+                // Unknown codes only affect the log text: the struct is still returned and parsing
+                // still counts as successful.
                 result = new ParseResult(m, cmd, tag, devid, dataLenght, env, logbd.ToString());
                 return true;
             }
             result = null;
             return false;
         }
+        /// <summary>
+        /// Formats a value that has no label of its own. The raw value is kept in hex, the notation
+        /// used for the device codes and flag masks above.
+        /// </summary>
+        private static string FormatUnknownCode(long code)
+        {
+            return string.Format("未知(0x{0:X2})", code);
+        }
+        /// <summary>
+        /// Formats a parity code that has no label. Parity is a letter code, so the letter is shown
+        /// next to the hex value; codes that are not ASCII letters are shown in hex only.
+        /// </summary>
+        private static string FormatUnknownParity(long code)
+        {
+            bool isLetter = (code >= 'A' && code <= 'Z') || (code >= 'a' && code <= 'z');
+            if (!isLetter)
+            {
+                return FormatUnknownCode(code);
+            }
+            return string.Format("未知(0x{0:X2}, {1})", code, (char)code);
+        }
     }
 }
